When the spool storage folder is unusable, startup reports it badly. The job store starts before the spooler and uses the same folder, yet it creates that folder with no explanation on failure and never tests write access. An administrator therefore gets a bare IO error, or a job store that starts on a folder the spooler rejects moments later.

Starting the job store should report an uncreatable or unwritable folder just as clearly as starting the spooler does, before its database is opened, and honour the existing write-check setting. Messages and the spooler's own behaviour stay unchanged.

Two start methods on this context work on the same directory. StartRenvoliaSpooler reads local/spool-storage, maps it, rejects an empty result and then prepares a JobStore subfolder under it. StartJobStore reads the same key with the same default, rejects an empty result with the same message, and appends the same JobStore name. They agree on where the folder is, but not on what to do when it is unusable.

The spooler side is careful. If the folder is missing it logs a warning, tries to create it, and wraps any failure in an InvalidOperationException that carries the full path, the friendly name of the original exception type and its message. It then creates a temporary file there, unless local/perform-write-check is off, and wraps a failure of that probe as well. The job store side only calls Directory.CreateDirectory, and whatever that throws goes straight to the caller.

The order of startup makes this matter. Initialisation awaits StartJobStore first, then builds the IPP client factory, and only then awaits StartRenvoliaSpooler. So on a fresh installation the job store is what creates the folder, and the spooler's well-worded creation error is the one that almost never gets a chance to appear. The good diagnostics sit behind the step that fails first.

Take a storage path of /srv/spools where the service account may not create directories. Today StartJobStore computes /srv/spools/JobStore, finds it missing, and lets an UnauthorizedAccessException escape as it is. With the shared check the caller gets an InvalidOperationException starting with "Failed to create the spool storage folder '/srv/spools/JobStore'", and the access exception is kept as the inner exception.

The second example is a folder that exists but is read-only for the service. Directory.Exists returns true, so the present job store code skips creation and carries on to set up its database. The problem surfaces only when the spooler runs its probe, by which time a job store has probably been started on a folder that cannot accept data. With the probe in both places, StartJobStore stops with "Failed to create test file in the spool storage folder '/srv/spools/JobStore'" before it picks a database configuration.

The smallest fix would be to paste the try/catch and the probe into StartJobStore. I don't want that, because the two methods already differ on this step, and the comments that tell the reader they mirror each other do not prevent it. Two copies of some thirty lines could drift further. I prefer one private method that prepares the folder and returns its path, called from both sides.

Another option is to remove the check from the spooler, given that the job store runs first. That would lean on the startup order, and the spooler method does not enforce it: it copies whatever JobStore holds at that moment. Its own summary would suffer too if it stopped validating its folder. So the spooler keeps the check. The price is a second tiny probe file during a normal start, and that file removes itself because it is opened with DeleteOnClose.

I split the work into two helpers rather than one. GetSpoolStorageBasePath reads the setting and rejects an empty path; EnsureJobStoreFolder takes that base path and does the disk work. Both callers test the cancellation token between those two steps, and the spooler has a comment saying that a missing path is reported even when cancellation has already been requested. A single combined helper would force the cancellation test either before the path validation or after the folder has been touched, and each of those changes what a cancelled start does.

In the spooler the folder preparation stays exactly where it is, after config.JobStore is set and before the "Starting Renvolia Spooler..." entry. The conditions, the default of true for the write check, the 4096 buffer and the message texts all move over as they stand. That includes the spelling slip in the write-access message, since wording is not what I am here to change and someone may match on it.

In the job store the base path and the subfolder path become two separate variables. The present code reuses storagePath for both, first as the base and then with JobStore appended, which is easy to misread. After the change basePath is the configured root and storagePath is the value returned by EnsureJobStoreFolder, so what follows still receives the JobStore subfolder under the name it already uses.

A caller can notice three things on the job store side. A creation failure is now an InvalidOperationException instead of the raw IO or access exception, a folder without write access fails there instead of later, and creating a missing folder writes the same warning to the log that the spooler writes. I should still check that nothing around initialisation catches IOException specifically for this step; it probably does not, because the spooler step already throws the wrapped kind.

The write-check switch has to govern both calls. An installation that sets local/perform-write-check to false has presumably done so on purpose, and it would be wrong for the job store to start probing anyway. Because the setting is read inside EnsureJobStoreFolder, turning it off skips the probe for both, while creation of a missing folder still happens and is still reported with its path.

Several comments become false or incomplete and need to follow. The remark in StartJobStore that folder creation is not wrapped describes the very behaviour I am replacing. The summary of that method should say that folder problems are reported before the database is opened, and the general description at the top should mention the shared helpers, because that is where a reader learns how the start methods relate to each other.

Tests should pin the job store side first. With a storage root that cannot be created, StartJobStore should throw an InvalidOperationException whose message contains the JobStore path and whose inner exception is the original one, and the JobStore property should keep its previous value. With an existing folder that refuses new files it should throw while the write check is on and get past the folder step while it is off. For the spooler, the same two failures should give the same messages as today, and a successful start should leave no check-*.tmp file behind.

@@ -8,6 +8,9 @@
  * fill JobStore and IppClientFactory, and StartRenvoliaSpooler copies whatever those properties
  * hold at call time, so they reach the spooler only if they ran earlier. Telemetry runs as a named
  * scheduled task whose callback reads the current Telemetry property on every run.
+ * StartJobStore and StartRenvoliaSpooler work on the same folder: both resolve it with
+ * GetSpoolStorageBasePath and prepare it with EnsureJobStoreFolder, so a bad path or a folder that
+ * cannot be used is reported in the same way whichever of them runs first.
  */
 using JetBrains.Annotations;
 using System;
@@ -52,13 +55,8 @@
 		/// </summary>
 		internal Task StartRenvoliaSpooler([NotNull] CancellationToken ct)
 		{
-			// %data% is expanded by PathEnv.MapPath. The same key and default are read again by
-			// StartJobStore, so both resolve to the same base folder.
-			var basePath = PathEnv.MapPath(ConfigDoxSpooler.GetString("local/spool-storage", "%data%/Spools"));
-			if (string.IsNullOrWhiteSpace(basePath))
-			{
-				throw new InvalidOperationException("Missing required default spool storage path. Please set a valid value for '/config/renvolia-spooler/local/spool-storage'.");
-			}
+			// Resolved the same way by StartJobStore, so both use the same base folder.
+			var basePath = GetSpoolStorageBasePath();
 
 			// Checked only after path validation, so a missing path is reported even when
 			// cancellation has already been requested.
@@ -98,39 +96,9 @@
 			// - job store
 			config.JobStore = JobStore;
 
-			// Note: make sure the Spools folder exists
-			var storagePath = System.IO.Path.Combine(basePath, "JobStore");
-			// Creation failures are wrapped in InvalidOperationException with the folder path and
-			// inner exception, so the caller sees which folder failed.
-			if (!Directory.Exists(storagePath))
-			{
-				Sioux.Warning($"Creating missing spool storage folder '{storagePath}' ...");
-				try
-				{
-					Directory.CreateDirectory(storagePath);
-				}
-				catch (Exception e)
-				{
-					throw new InvalidOperationException($"Failed to create the spool storage folder '{storagePath}': [{e.GetType().GetFriendlyName()}]{e.Message}", e);
-				}
-			}
-
-			// The write check is on by default; turning it off skips the probe file entirely.
-			if (ConfigDoxSpooler.GetBoolean("local/perform-write-check", true))
-			{
-				// make sure that we have a write access to that folder
-				try
-				{
-					// A GUID-named file keeps concurrent probes from colliding, and DeleteOnClose
-					// removes it as soon as the empty using block disposes the stream.
-					using (File.Create(System.IO.Path.Combine(storagePath, "check-" + Guid.NewGuid() + ".tmp"), 4096, FileOptions.DeleteOnClose))
-					{}
-				}
-				catch (Exception e)
-				{
-					throw new InvalidOperationException($"Failed to create test file in the spool storage folder '{storagePath}'. The spool requires read/write access to this folder in order to oprerate. [{e.GetType().GetFriendlyName()}]{e.Message}", e);
-				}
-			}
+			// Note: make sure the Spools folder exists and is writable. StartJobStore does the same,
+			// but nothing here guarantees that it ran before.
+			EnsureJobStoreFolder(basePath);
 
 			Sioux.Info("Starting Renvolia Spooler...");
 			var spooler = new RenvoliaSpooler(this, config);
@@ -340,7 +308,9 @@
 		#endregion OPEN Platform Methods...
 
 		/// <summary>
-		/// Uses the same storage path and serializer choice as StartRenvoliaSpooler. JobStore is
+		/// Uses the same storage path, folder check and serializer choice as StartRenvoliaSpooler.
+		/// A folder that cannot be created or written to is reported with an
+		/// InvalidOperationException before the database is opened. JobStore is
 		/// assigned only after Init succeeds, so a failed Init keeps the previous value. The
 		/// storage properties are set before Init and reflect the configuration even then.
 		/// </summary>
@@ -348,25 +318,16 @@
 		{
 			Sioux.Info("Starting Job Store...");
 
-			// Same path resolution and empty check as StartRenvoliaSpooler, which appends the same
-			// "JobStore" subfolder.
-			var storagePath = PathEnv.MapPath(ConfigDoxSpooler.GetString("local/spool-storage", "%data%/Spools"));
-			if (string.IsNullOrWhiteSpace(storagePath))
-			{
-				throw new InvalidOperationException("Missing required default spool storage path. Please set a valid value for '/config/renvolia-spooler/local/spool-storage'.");
-			}
+			// Resolved the same way by StartRenvoliaSpooler, so both use the same base folder.
+			var basePath = GetSpoolStorageBasePath();
 
 			// Cancellation is checked once here; after this point the folder and database setup
 			// run through to Init.
 			ct.ThrowIfCancellationRequested();
 
-			storagePath = System.IO.Path.Combine(storagePath, "JobStore");
-			if (!Directory.Exists(storagePath))
-			{
-				// Unlike StartRenvoliaSpooler, folder creation is not wrapped here, so an IO
-				// exception propagates to the caller unchanged.
-				Directory.CreateDirectory(storagePath);
-			}
+			// Done before the database is set up, so an unusable folder stops the start here and
+			// not later in StartRenvoliaSpooler.
+			var storagePath = EnsureJobStoreFolder(basePath);
 
 			// - job store database
 			JsonDbConfiguration dbConfig;
@@ -464,6 +425,63 @@
 			});
 
 			IppClientFactory = ippClientFactory;
+		}
+
+		/// <summary>
+		/// Resolves the base folder of the spool storage, and throws when the configured path is
+		/// empty. Nothing is read from or written to the disk here.
+		/// </summary>
+		private string GetSpoolStorageBasePath()
+		{
+			// %data% is expanded by PathEnv.MapPath.
+			var basePath = PathEnv.MapPath(ConfigDoxSpooler.GetString("local/spool-storage", "%data%/Spools"));
+			if (string.IsNullOrWhiteSpace(basePath))
+			{
+				throw new InvalidOperationException("Missing required default spool storage path. Please set a valid value for '/config/renvolia-spooler/local/spool-storage'.");
+			}
+
+			return basePath;
+		}
+
+		/// <summary>
+		/// Makes sure that the "JobStore" folder exists under the base folder and accepts new
+		/// files, and returns its path. Failures are wrapped in InvalidOperationException with the
+		/// folder path and inner exception, so the caller sees which folder failed.
+		/// </summary>
+		private string EnsureJobStoreFolder([NotNull] string basePath)
+		{
+			var storagePath = System.IO.Path.Combine(basePath, "JobStore");
+			if (!Directory.Exists(storagePath))
+			{
+				Sioux.Warning($"Creating missing spool storage folder '{storagePath}' ...");
+				try
+				{
+					Directory.CreateDirectory(storagePath);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Failed to create the spool storage folder '{storagePath}': [{e.GetType().GetFriendlyName()}]{e.Message}", e);
+				}
+			}
+
+			// The write check is on by default; turning it off skips the probe file entirely.
+			if (ConfigDoxSpooler.GetBoolean("local/perform-write-check", true))
+			{
+				// make sure that we have a write access to that folder
+				try
+				{
+					// A GUID-named file keeps concurrent probes from colliding, and DeleteOnClose
+					// removes it as soon as the empty using block disposes the stream.
+					using (File.Create(System.IO.Path.Combine(storagePath, "check-" + Guid.NewGuid() + ".tmp"), 4096, FileOptions.DeleteOnClose))
+					{}
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Failed to create test file in the spool storage folder '{storagePath}'. The spool requires read/write access to this folder in order to oprerate. [{e.GetType().GetFriendlyName()}]{e.Message}", e);
+				}
+			}
+
+			return storagePath;
 		}
 
 		/// <summary>
